The test helper that gathers call answers reads every " -> " line from the combined output of all the lines it runs, and it never checks which line printed which answer. If a call prints no answer, or a hand or wait line unexpectedly prints one, every later answer slides into the wrong slot. The failure then shows up as a confusing mismatch, or as an index error where a test takes the first answer. The helper should tie each call line to exactly one answer and name the offending line when that does not hold. A test should pin this behaviour down.

Today `Results` calls `Run` once with all its lines. It splits the whole output on newlines, keeps each line that contains " -> ", and returns the text after the arrow. The answers come back as a flat array, and nothing records which typed line produced which answer. The tests then compare that array against an expected sequence, or take `[0]` from it when they made a single call.

That works only while every call prints exactly one answer and every hand, wait or set line prints none. The file relies on this in several comments. The recording test says "The hand and wait lines print no ' -> ', so the three answers belong to StartRecording, StopRecording and SaveRecording", and the free-tier test counts answers to show each refused call printed one. Nothing enforces the rule, though. The Debug test shows that a void call such as `VG_Debug.Log` prints its message with no arrow line. So a call of that kind passed to `Results` simply vanishes from the answer list.

Here is a concrete case. `Results("call VG_Debug.Log one", "call VG_Controller.GetNumGraspsInDB Cube")` currently returns the single answer "0". A reader who expects two answers sees one, and a test that expects "0" in the second slot sees it in the first. In the long sequences of the grasp-database test, one silent call would shift everything after it, and the assertion message would list two arrays with no hint of which line went wrong. Worse, `Results($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 0")[0]` throws an index error if the call printed nothing. That says nothing about the call.

I want `Results` to check the pairing as it goes. It should run each line on its own through the existing `Run`, which already returns only the text that line printed. It should take the answers from that slice, and require exactly one answer for a line that starts with "call " and none for any other line. On a mismatch it fails with a message that quotes the line and gives both counts, for example `"call VG_Debug.Log one" printed 0 answers, expected 1`. Running the lines one at a time changes nothing about what the session does, because `Run` already feeds them to `s.Run` one after another. Only the bookkeeping moves inside the loop. The answers that pass are appended in order, so every existing expected array stays as it is.

The parsing of the arrow lines moves into a small static helper that takes a piece of output. `Results` then applies the same split, filter and trim to each line's own output instead of the whole run. A second helper returns the single answer of one call line. The four places that currently write `Results(...)[0]` switch to it: the two `GetGrasp` reads in the grasp-database test, the past-the-end `GetGrasp` and `GetReplayStartWristPose`. Those sites then get the named failure instead of an index error, and they read more plainly. The single-answer helper goes through `Results`, so the one-answer rule applies there too.

I considered a separate strict variant and leaving `Results` loose. The rule it would enforce is exactly what the comments throughout the file already claim, so a loose default would just keep the weakness in most call sites. I also considered checking only the total: comparing the number of answers with the number of "call " lines. That catches a missing answer, but it does not say which line was at fault. It also misses the case where one call printed nothing and another printed two. The per-line check is barely more code and names the line.

The assertion has to be an xUnit assertion, not an exception of my own. That way the failure reports like the others. `Assert.True` with a user message puts that message into the exception text, which the new test can match.

I need to check the existing callers against the new rule. Every `Results` call passes either call lines that return a value or hand and wait lines. The recording test mixes hand and wait lines into its recording sequence, and its own comment states those print no arrow. `CollectRecording` answers "NO_SENSOR_DB, recording = null" on one line. The `GetGrasp` answers are a single line each. The "map" line does print several arrow lines, but it is only ever used with `Run`, which stays untouched. The Debug test also uses `Run` for its void calls, so it is unaffected. `VG_Debug.Log` and the other void calls are never passed to `Results`.

Echo lines from the host start with ">" and hold the typed text. None of the typed lines here contain " -> ", so an echo never counts as an answer. That was already true under the old parsing.

The new test pins down both halves of the rule. It passes a void call followed by a counting call to `Results`, expects an xUnit failure, and checks that the message names the void line with 0 answers and 1 expected. It then passes hand and wait lines followed by `GetNumGraspsInDB Cube`. It expects exactly `{ "0" }`, which shows that non-call lines contribute nothing and are accepted. On a fresh session the Cube has no grasps. The first grasp-database test and the carry-over test both read 0 before anything is added, so "0" is a safe expectation. The grasp count call with no avatar or side is already used that way in the first test.

The header comment describes `Results` as taking "the answer after ' -> ' on each call line". That is now incomplete, so I rewrite it to say that each line runs on its own and that a wrong count fails. The free-tier comment about six answers stays true. The `Assert.Equal(6, ...)` there stays as well, since loosening or dropping checks is not wanted, even where the helper now also guards them.

@@ -3,8 +3,10 @@
  * free-tier refusals, all driven through a host Session that runs typed lines and writes
  * everything to one StringWriter. xUnit builds a new instance for each test, so every test gets
  * its own Session, its own temporary directory and a log that starts empty. Run returns only the
- * text printed since it was called, and Results takes from that text the answer after " -> " on
- * each call line. Avatar ids are read again from the current session on each use, because one test
+ * text printed since it was called. Results runs each line on its own and takes the answer after
+ * " -> " from it, failing, with the line named, if a call line printed other than one answer or
+ * any other line printed an answer. Avatar ids are read again from the current session on each
+ * use, because one test
  * replaces the session partway through. Dispose turns file logging off and deletes the directory,
  * and it sets a flag that stops a listener the recording test leaves on the controller.
  */
@@ -79,9 +81,30 @@
         return log.ToString().Substring(at);
     }
 
-    /// <summary>What the call lines answered (the text after "->"), in order.</summary>
-    string[] Results(params string[] lines) =>
-        Run(lines).Split('\n').Where(l => l.Contains(" -> ")).Select(l => l.Substring(l.IndexOf(" -> ") + 4).Trim()).ToArray();
+    /// <summary>
+    /// What the call lines answered (the text after "->"), in order. Each line is run on its own.
+    /// A "call" line must print exactly one answer and any other line (hand, wait, set) none, so a
+    /// missing or extra answer fails here, naming the line, instead of shifting every later answer.
+    /// </summary>
+    string[] Results(params string[] lines)
+    {
+        var answers = new List<string>();
+        foreach (var line in lines)
+        {
+            string[] own = Answers(Run(line));
+            int wanted = line.StartsWith("call ") ? 1 : 0;
+            Assert.True(own.Length == wanted, $"\"{line}\" printed {own.Length} answers, expected {wanted}");
+            answers.AddRange(own);
+        }
+        return answers.ToArray();
+    }
+
+    /// <summary>The text after " -> " on each line of the given output, in order.</summary>
+    static string[] Answers(string output) =>
+        output.Split('\n').Where(l => l.Contains(" -> ")).Select(l => l.Substring(l.IndexOf(" -> ") + 4).Trim()).ToArray();
+
+    /// <summary>The one answer of a single call line.</summary>
+    string Result(string line) => Results(line)[0];
 
     /// <summary>
     /// Looks the name up in whichever session s is at the time of the call.
@@ -118,7 +141,7 @@
         // The only grasp, at index 0, has id 1, the hand's pose (10, 1, 0) with identity rotation,
         // and the PRIMARY label it was given when added.
         Assert.Matches(@"^SUCCESS, graspId = 1, p = \(10, 1, 0\), q = \(0, 0, 0, 1\), type = UNKNOWN_GRASPTYPE, label = PRIMARY$",
-            Results($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 0")[0]);
+            Result($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 0"));
         // Toggling clears the primary label (1 to 0), PRIMARY_CURRENT sets it again (back to 1)
         // and CLEAR_PRIMARY clears it (0).
         Assert.Equal(new[] { "1", "SUCCESS", "0", "SUCCESS", "1", "SUCCESS", "0" }, Results(p,
@@ -136,7 +159,7 @@
         Assert.Equal(new[] { "SUCCESS", "0", "SUCCESS", "1" }, Results(edit + "DELETE_ALL_HAND_GRASPS", n, $"call VG_Controller.LoadGraspDB {db}", n));
         // Index 1 still answers, with the DISABLED label, even though the count says 1. Disabled
         // grasps are kept through save and load and stay reachable by index.
-        Assert.EndsWith("label = DISABLED", Results($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 1")[0]);
+        Assert.EndsWith("label = DISABLED", Result($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 1"));
     }
 
     [Fact]
@@ -145,7 +168,7 @@
         Run("hand right 10 1 0 grab 1", "wait 0.1", $"call VG_Controller.EditGrasp {avatar} RIGHT ADD_CURRENT");
         // Only one grasp exists, so index 7 lies past the end and the answer starts with
         // INVALID_TARGET.
-        Assert.StartsWith("INVALID_TARGET,", Results($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 7")[0]);
+        Assert.StartsWith("INVALID_TARGET,", Result($"call VG_Controller.GetGrasp Cube {avatar} RIGHT 7"));
     }
 
     [Fact]
@@ -180,7 +203,7 @@
             $"call VG_Controller.LoadRecording {file}", "call VG_Controller.GetReplayAvatarID"));
         Assert.Contains("Warning: Cannot find recording file.", log.ToString());
         // The replay's starting right-wrist pose is the first recorded position.
-        Assert.Contains("p_right = (10, 1, 0)", Results($"call VG_Controller.GetReplayStartWristPose {replay} null")[0]);
+        Assert.Contains("p_right = (10, 1, 0)", Result($"call VG_Controller.GetReplayStartWristPose {replay} null"));
 
         seen.Clear();
         // From here on the listener follows the replay wrist, and only while replaying.
@@ -275,6 +298,17 @@
     // ---- rules the jobs rest on ----
 
     [Fact]
+    public void Results_PairsEachCallLineWithExactlyOneAnswer()
+    {
+        // A call that returns nothing prints no answer, so Results refuses it and names the line
+        // rather than letting the next call's answer take its place.
+        var e = Assert.ThrowsAny<Exception>(() => Results("call VG_Debug.Log one", "call VG_Controller.GetNumGraspsInDB Cube"));
+        Assert.Contains("\"call VG_Debug.Log one\" printed 0 answers, expected 1", e.Message);
+        // Hand and wait lines print no answer, so only the call's answer comes back.
+        Assert.Equal(new[] { "0" }, Results("hand right 10 1 0", "wait 0.05", "call VG_Controller.GetNumGraspsInDB Cube"));
+    }
+
+    [Fact]
     public void Map_OneHandedRigIsMapped_AFingerBoneOutsideItsWristIsRefused()
     {
         T("Wrist_L").name = "Palm_L";
